The subscriber service is only exercised for a single insert. Nothing checks that a saved subscriber can be renamed or deleted, or that several subscribers added before one submit are all stored. The long service address is also written inline in that one test, so any further subscriber case would have to repeat it. I want the same coverage for subscribers that users already have: a removed subscriber is deleted, a rename reaches the database, and a batch insert saves every row with its own key. Setting up those cases should be as short as the users ones.

The users side of this class has a helper, LoadUsers, that builds a UsersDomainContext from the host's Address and queues the full users query. Every users test goes through it. The subscriber side has only AnAddedSubscriberGetsTheKeyTheDatabaseGaveIt. That test builds a SubscribersDomainContext inline with the full "ClientBin/RIADragDrop-Web-SubscribersDomainService.svc" address, adds one Subscriber named Alice, submits, and checks three things: the key is 1, the state is Unmodified, and the name can be read back through Scalar.

The gap is that subscribers only ever go through the insert path. Users are checked on delete in UsersLoadAndARemovedUserIsDeleted and on update in AnUpdateReachesTheDatabase, but no subscriber is removed or changed after it is saved. Only one entity is ever inserted at a time. A broken delete or update operation on the subscriber service, or a batch insert that saves only the first row, would pass every test here.

I am adding a small helper, SubscribersContext, next to LoadUsers. Unlike LoadUsers it does not load anything. The header says the seed has no subscribers, so a query would only return an empty set and add a round trip. Each subscriber test creates the rows it needs. The existing insert test switches to the helper, and its assertions stay exactly as they are. I am declaring the variable with its type, SubscribersDomainContext context = this.SubscribersContext(), to match how the users tests write UsersDomainContext context = this.LoadUsers().

I could have made LoadUsers generic over the service name instead. The two contexts are different generated types with different entity sets, though, and the users helper also issues a query. A separate three-line builder is clearer than bending LoadUsers.

The first new case, ARemovedSubscriberIsDeleted, adds Alice, submits, removes her, and submits again. The first submit matters. Removing an entity that is still pending would only cancel the insert and send no delete, so the test would prove nothing about the server. After the second submit the test checks that the context's Subscribers set is empty. It then reads the table count through Scalar.

Scalar's return type is probably object, since the tests compare it to both a string and a bool. A SQL count may come back as a long rather than an int, so I wrap it in Convert.ToInt32 and compare against 0. Convert lives in System, which the file already imports. I avoid group_concat for this check because over an empty table it yields NULL, and comparing against whatever Scalar returns for that is fragile.

The second case, SubscribersAddedInOneSubmitAreAllSaved, adds Alice and Bob before a single SubmitChanges. Today a single insert gives key 1 in the empty table. With two inserts in one change set, the keys should be 1 and 2, but I do not want to depend on the order the server applies the inserts. So I sort the two SubscriberID values and compare them to { 1, 2 }. SubscriberID is compared to the int literal 1 in the existing test, so it is an int and the sorted sequence compares cleanly with an int array. Both entities must also be Unmodified afterwards, meaning neither is left pending. The table count through Scalar must be 2.

The third case, ASubscriberRenameReachesTheDatabase, mirrors AnUpdateReachesTheDatabase. It adds and submits Alice, then sets Name to "Dora" and asserts the entity is now Modified before submitting. Afterwards it reads "SELECT Name FROM \"Subscriber\" WHERE SubscriberID = 1" and expects "Dora". The key 1 rests on the same assumption the existing insert test makes: every test starts from the empty subscriber table, which the Server fixture probably provides per test instance. I am adding one line to the header comment so that assumption is stated next to the seed description, and so the comment no longer reads as if subscribers are never touched.

Here is how the new cases compare with what exists today. Today, adding one "Alice" and submitting leaves Scalar returning "Alice" for key 1, and that insert is the only subscriber write checked. With the new cases, adding "Alice" and "Bob" together yields sorted keys 1 and 2 with a count of 2. Renaming the saved Alice to "Dora" makes the key-1 row read "Dora". Removing the saved Alice brings both the context set and the table count to 0.

No existing assertion is loosened or dropped. The users tests are untouched, and LoadUsers keeps its signature and behaviour. One edge I considered is the validation limits in NamesAndKeysAreValidated. A 51-character name is refused, so "Dora" and the other short names here stay well inside the limit and cannot trip validation. The new tests also only read Subscribers right after synchronous SubmitChanges calls. That is the same pattern the existing tests rely on, so I add no waiting.

@@ -2,6 +2,7 @@
  * Drives the client domain contexts against the running web host and checks each load, insert,
  * update and delete against rows read back through Scalar. The assertions expect seeded users
  * Alice, Bob and Carol in that order, with Alice at key 1 and Bob at key 2, and no subscribers.
+ * Subscriber tests start from that empty table and add the rows they need, so keys count from 1.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,15 @@
             return context;
         }
 
+        /// <summary>
+        /// Builds a subscribers context from the host's Address. The table starts empty, so nothing
+        /// is loaded; callers add the rows they need.
+        /// </summary>
+        private SubscribersDomainContext SubscribersContext()
+        {
+            return new SubscribersDomainContext(new Uri(this.Address + "ClientBin/RIADragDrop-Web-SubscribersDomainService.svc"));
+        }
+
         [Fact]
         public void UsersLoadAndARemovedUserIsDeleted()
         {
@@ -39,9 +49,24 @@
         }
 
         [Fact]
+        public void ARemovedSubscriberIsDeleted()
+        {
+            // The subscriber is submitted first, so the removal is a delete of a saved row rather
+            // than the cancelling of a pending insert.
+            SubscribersDomainContext context = this.SubscribersContext();
+            var subscriber = new Subscriber { Name = "Alice" };
+            context.Subscribers.Add(subscriber);
+            context.SubmitChanges();
+            context.Subscribers.Remove(subscriber);
+            context.SubmitChanges();
+            Assert.Equal(0, context.Subscribers.Count());
+            Assert.Equal(0, Convert.ToInt32(this.Scalar("SELECT count(*) FROM \"Subscriber\"")));
+        }
+
+        [Fact]
         public void AnAddedSubscriberGetsTheKeyTheDatabaseGaveIt()
         {
-            var context = new SubscribersDomainContext(new Uri(this.Address + "ClientBin/RIADragDrop-Web-SubscribersDomainService.svc"));
+            SubscribersDomainContext context = this.SubscribersContext();
             var subscriber = new Subscriber { Name = "Alice" };
             context.Subscribers.Add(subscriber);
             context.SubmitChanges();
@@ -50,6 +75,23 @@
             Assert.Equal(1, subscriber.SubscriberID);
             Assert.Equal(EntityState.Unmodified, subscriber.EntityState);
             Assert.Equal("Alice", this.Scalar("SELECT Name FROM \"Subscriber\" WHERE SubscriberID = 1"));
+        }
+
+        [Fact]
+        public void SubscribersAddedInOneSubmitAreAllSaved()
+        {
+            // Two pending inserts go in a single submit; both leave the pending state with distinct
+            // keys from the database, whatever order the server applies them in.
+            SubscribersDomainContext context = this.SubscribersContext();
+            var alice = new Subscriber { Name = "Alice" };
+            var bob = new Subscriber { Name = "Bob" };
+            context.Subscribers.Add(alice);
+            context.Subscribers.Add(bob);
+            context.SubmitChanges();
+            Assert.Equal(new[] { 1, 2 }, new[] { alice.SubscriberID, bob.SubscriberID }.OrderBy(id => id));
+            Assert.Equal(EntityState.Unmodified, alice.EntityState);
+            Assert.Equal(EntityState.Unmodified, bob.EntityState);
+            Assert.Equal(2, Convert.ToInt32(this.Scalar("SELECT count(*) FROM \"Subscriber\"")));
         }
 
         [Fact]
@@ -63,6 +105,21 @@
             Assert.Equal(EntityState.Modified, bob.EntityState);
             context.SubmitChanges();
             Assert.Equal(false, this.Scalar("SELECT Active FROM \"User\" WHERE UserID = 2"));
+        }
+
+        [Fact]
+        public void ASubscriberRenameReachesTheDatabase()
+        {
+            // A submitted subscriber is Unmodified; renaming it marks it Modified so the next
+            // submit sends the update.
+            SubscribersDomainContext context = this.SubscribersContext();
+            var subscriber = new Subscriber { Name = "Alice" };
+            context.Subscribers.Add(subscriber);
+            context.SubmitChanges();
+            subscriber.Name = "Dora";
+            Assert.Equal(EntityState.Modified, subscriber.EntityState);
+            context.SubmitChanges();
+            Assert.Equal("Dora", this.Scalar("SELECT Name FROM \"Subscriber\" WHERE SubscriberID = 1"));
         }
 
         [Fact]
